The numeric formatting setters of a text run accept any double. Character spacing and stroke thickness take NaN, infinities or a negative stroke. A NaN spacing makes a run unequal to its own clone. A negative stroke is hidden, yet equality still compares its colour.

Stroke visibility is also uneven. Hiding a stroke by setting its thickness to 0 forgets the thickness, so turning it back on gives 1 rather than the old width.

These values should be coerced the way character size already is. The stroke should come back at its last drawn thickness however it was hidden.

Character size is the only numeric value this class keeps within bounds. Its setter clamps into MinCharacterSize..MaxCharacterSize before SetValue sees the value, so 0 becomes 1 and 20000 becomes 10000. CharacterSpacing and StrokeThickness hand their value to SetValue unchanged, so anything a caller computes or reads from a document ends up in the field. That covers NaN from a bad division, an infinity, or a negative stroke.

Two of these cases cause visible faults. Take NaN spacing first. Equals compares `_characterSpacing == other._characterSpacing`, and NaN is never `==` to itself. Setting CharacterSpacing to double.NaN and then calling Equals on a Clone of that run returns false, even though Clone copies every field Equals compares. TextAttributes compares its RunSettings through Equals, so two runs with identical formatting would probably never merge or match.

A negative stroke thickness, for example -2, is the second case. IsStrokeVisible says the stroke is not drawn, because -2 is not above 0. Equals and GetHashCode use a different test, `_strokeThickness == 0`, so for -2 they compare the stroke colour anyway. Two runs that draw exactly the same thing then count as different. The class uses two definitions of "no stroke" that disagree below zero.

The third weakness is stated openly in the IsStrokeVisible comments. The remembered thickness `_oldStrokeThickness` is written only in the "turn off" branch of IsStrokeVisible. If a stroke at 4 is hidden by setting StrokeThickness to 0 directly, which is how a document reader or undo would do it, nothing is remembered. A later IsStrokeVisible = true restores `Math.Max(_oldStrokeThickness, 1)`, which is 1 when nothing was saved before. The user's width of 4 is lost.

I want one policy for numeric input, and the CharacterSize setter already provides it: coerce silently rather than throw. I add range constants next to MinCharacterSize and MaxCharacterSize. Character spacing may lie within ±MaxCharacterSize. There is no better natural bound in the class, and spacing larger than the largest possible glyph is meaningless in either direction. Stroke thickness lies in 0..MaxCharacterSize, for the same reason at the top and because 0 already means "not drawn" at the bottom. I make them public const, like the existing pair, so editors can use them for slider limits. Adding public constants breaks nothing.

NaN cannot be clamped, since Math.Max and Math.Min cannot order it against a bound. I have to choose between replacing it with a bound or with 0, and keeping the current value. Keeping the current value is the least surprising: a meaningless request changes nothing. SetValue is probably a no-op when the value is unchanged, so no property notification and no undo entry should follow. That still needs to be checked in the base class. Infinities do order correctly, so clamping sends positive infinity to the upper bound and negative infinity to the lower one. A small private static helper takes the value, the current value and the two bounds. It returns the current value for NaN and otherwise clamps the value. Both CharacterSpacing and the stroke path use it. CharacterSize keeps its own integer clamp, since ints have no NaN.

For the stroke, all coercion goes through SetStrokeThickness. Both the StrokeThickness setter and both branches of IsStrokeVisible already funnel through it, with only the autoFinalize flag differing. Putting the coercion there means no path can store a negative or NaN thickness. The same method is also the right place to remember the previous thickness. When the coerced target is 0 and the current thickness is above 0, it saves the current thickness into `_oldStrokeThickness` before SetValue runs. The "turn off" branch of IsStrokeVisible then shrinks to a plain SetStrokeThickness(0, true). It saves exactly what it saved before, because IsStrokeVisible returns early unless the stroke is currently drawn.

Another approach would keep the saving in IsStrokeVisible and duplicate it in the StrokeThickness setter. That leaves two copies of the rule, and some later path could still miss it. Saving on every positive assignment instead of on the transition to 0 would also work, but it writes the field far more often for the same result. Saving on the transition matches the field's meaning: the thickness the stroke had when it stopped being drawn.

With setters no longer able to produce a negative thickness, only the constructor can still do it. The constructor writes its fields directly, and its documentation promises no clamping, so I leave it alone. RTF defaults and other callers pass ordinary values like 12 and 0. The stroke-colour test in Equals becomes `_strokeThickness <= 0 ||` and GetHashCode uses `_strokeThickness > 0 ? _strokeColor : default`, the same notion IsStrokeVisible uses. The two stay consistent with each other. Equal runs have equal thicknesses. Above 0 their colours must match and both hash the colour; otherwise both hash the default. NaN thickness is never equal to itself anyway, so it cannot break the contract. For thicknesses of 0 and above, nothing about equality changes.

Some worked examples. Under the present code, StrokeThickness = -2 on a fresh run stores -2. IsStrokeVisible reads false, and Equals against an otherwise identical run with another stroke colour returns false. Under the new code the value is coerced to 0. The run already had 0, so nothing changes and the colour difference is ignored. A stroke at 4 set to 0 through StrokeThickness and then made visible again comes back at 1 today, and at 4 afterwards. CharacterSpacing = double.PositiveInfinity stores infinity today and 10000 afterwards. CharacterSpacing = double.NaN on a run with spacing 2.5 stores NaN today and leaves 2.5 afterwards.

Undo is unaffected. The commit callbacks still receive the old and new values SetValue passes, and those are now the coerced values. An undo that sets StrokeThickness back to 0 probably goes through the setter as well, and then it records the width for a later re-show, which is what a user would expect. Clone still copies `_oldStrokeThickness`, so the remembered width carries over. The comments that describe the old behaviour have to be corrected. That covers the header, the IsStrokeVisible notes that say direct zeroing is not remembered, the field comment claiming it is written only by IsStrokeVisible, and the Equals summary that speaks of "non-zero".

Tests should pin down several cases. NaN spacing keeps the previous value, and a run equals its clone. Infinite and very large spacing clamp to ±10000. Negative stroke thickness becomes 0 and leaves IsStrokeVisible false. A stroke at 3 hidden through StrokeThickness = 0 comes back at 3 through IsStrokeVisible = true. One hidden at 0.5 still comes back at 1. A constructor-built run with thickness -1 equals another with a different stroke colour and shares its hash code. The existing CharacterSize clamping and default values must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the character formatting of a text run: font, size, spacing, fill, stroke, underline,
  * highlight, capitalisation and chord data. Most setters go through SetValue with a callback that
- * hands o and n to UndoStack.Commit under an action type for that property. Clone writes the
- * fields directly and bypasses the setters.
+ * hands o and n to UndoStack.Commit under an action type for that property. Numeric setters
+ * coerce their values into the ranges declared below, and NaN leaves the current value in place.
+ * Clone writes the fields directly and bypasses the setters.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -71,6 +72,20 @@
         public const int MinCharacterSize = 1;
         public const int MaxCharacterSize = 10000;
 
+        /// <summary>
+        /// Character spacing is held within the magnitude of the largest character size, in either
+        /// direction; spacing beyond a whole glyph of the largest size has no meaning.
+        /// </summary>
+        public const double MinCharacterSpacing = -MaxCharacterSize;
+        public const double MaxCharacterSpacing = MaxCharacterSize;
+
+        /// <summary>
+        /// A stroke is never negative. 0 means no stroke is drawn, and the upper bound follows the
+        /// largest character size.
+        /// </summary>
+        public const double MinStrokeThickness = 0;
+        public const double MaxStrokeThickness = MaxCharacterSize;
+
         [TextDocument(TextAttributeType.CharacterSize)]
         public int CharacterSize
         {
@@ -89,7 +104,9 @@
             get { return _characterSpacing; }
             set
             {
-                SetValue(nameof(CharacterSpacing), ref _characterSpacing, value, (o, n) => UndoStack?.Commit(UndoActionTypes.CharacterSpacing.ToAction(false), this, nameof(CharacterSpacing), o, n, null, null, false));
+                // The value is clamped into MinCharacterSpacing..MaxCharacterSpacing, so the
+                // infinities fall to the nearer bound; NaN keeps the current spacing.
+                SetValue(nameof(CharacterSpacing), ref _characterSpacing, CoerceDouble(value, _characterSpacing, MinCharacterSpacing, MaxCharacterSpacing), (o, n) => UndoStack?.Commit(UndoActionTypes.CharacterSpacing.ToAction(false), this, nameof(CharacterSpacing), o, n, null, null, false));
             }
         }
 
@@ -132,18 +149,13 @@
                 // Setting the current state again returns at once, so a repeated call neither
                 // overwrites the saved thickness nor commits an extra undo step.
                 if (value == IsStrokeVisible) return;
-                // Turning the stroke on restores the thickness saved when it was last turned off,
-                // raised to at least 1. A stroke hidden at 3 comes back at 3, one saved at 0.5
-                // comes back at 1, and one never turned off here comes back at 1.
+                // Turning the stroke on restores the thickness the stroke was last drawn at before
+                // it went to 0, raised to at least 1. A stroke hidden at 3 comes back at 3, whether
+                // it was hidden here or by setting StrokeThickness to 0; one saved at 0.5 comes
+                // back at 1, and one never hidden comes back at 1.
                 if (value) SetStrokeThickness(Math.Max(_oldStrokeThickness, 1), true);
-                else
-                {
-                    // Remembers the thickness before zeroing it. Setting StrokeThickness to 0
-                    // directly does not update this field, so a later toggle back on uses whatever
-                    // was saved before, or 1.
-                    _oldStrokeThickness = StrokeThickness;
-                    SetStrokeThickness(0, true);
-                }
+                // SetStrokeThickness remembers the current thickness before zeroing it.
+                else SetStrokeThickness(0, true);
             }
         }
 
@@ -151,6 +163,8 @@
         public double StrokeThickness
         {
             get { return _strokeThickness; }
+            // Negative values become 0, values above MaxStrokeThickness become
+            // MaxStrokeThickness, and NaN leaves the thickness as it is.
             set { SetStrokeThickness(value, false); }
         }
 
@@ -254,7 +268,7 @@
                 _scriptLevel,
                 _fill,
                 _strokeThickness,
-                _strokeThickness == 0 ? default : _strokeColor,
+                _strokeThickness > 0 ? _strokeColor : default,
                 _underline,
                 _underlineColor,
                 _highlightColor,
@@ -271,8 +285,9 @@
         public override bool Equals(object obj) => obj is RunSettings other && Equals(other);
 
         /// <summary>
-        /// Stroke colour is compared only when the stroke thickness is non-zero. With no stroke
-        /// drawn, two runs that differ only in colour count as equal.
+        /// Stroke colour is compared only when the stroke thickness is above 0, the same test
+        /// IsStrokeVisible uses. With no stroke drawn, two runs that differ only in colour count
+        /// as equal, including runs built with a negative thickness.
         /// </summary>
         public bool Equals(RunSettings other) => _font == other._font &&
                                                        _characterSize == other._characterSize &&
@@ -280,7 +295,7 @@
                                                        _scriptLevel == other._scriptLevel &&
                                                        _fill == other._fill &&
                                                        _strokeThickness == other._strokeThickness &&
-                                                       (_strokeThickness == 0 || _strokeColor == other._strokeColor) &&
+                                                       (_strokeThickness <= 0 || _strokeColor == other._strokeColor) &&
                                                        _underline == other._underline &&
                                                        _underlineColor == other._underlineColor &&
                                                        _highlightColor == other._highlightColor &&
@@ -335,9 +350,27 @@
         /// <summary>
         /// Shared by StrokeThickness, which passes false, and IsStrokeVisible, which passes true;
         /// both commit under TextStrokeThickness, with autoFinalize forwarded as Commit's last
-        /// argument.
-        /// </summary>
-        private void SetStrokeThickness(double thickness, bool autoFinalize) => SetValue(nameof(StrokeThickness), ref _strokeThickness, thickness, (o, n) => UndoStack?.Commit(UndoActionTypes.TextStrokeThickness.ToAction(), this, nameof(StrokeThickness), o, n, null, null, autoFinalize));
+        /// argument. The thickness is coerced into MinStrokeThickness..MaxStrokeThickness first,
+        /// and a drawn stroke that goes to 0 has its thickness remembered for IsStrokeVisible.
+        /// </summary>
+        private void SetStrokeThickness(double thickness, bool autoFinalize)
+        {
+            thickness = CoerceDouble(thickness, _strokeThickness, MinStrokeThickness, MaxStrokeThickness);
+            // Remember the width of a drawn stroke before it is hidden, whichever setter hides it,
+            // so that turning IsStrokeVisible on afterwards brings the same width back.
+            if (thickness == 0 && _strokeThickness > 0) _oldStrokeThickness = _strokeThickness;
+            SetValue(nameof(StrokeThickness), ref _strokeThickness, thickness, (o, n) => UndoStack?.Commit(UndoActionTypes.TextStrokeThickness.ToAction(), this, nameof(StrokeThickness), o, n, null, null, autoFinalize));
+        }
+
+        /// <summary>
+        /// Clamps value into min..max, so the infinities fall to the nearer bound. NaN cannot be
+        /// ordered against the bounds, so current is returned in its place.
+        /// </summary>
+        private static double CoerceDouble(double value, double current, double min, double max)
+        {
+            if (double.IsNaN(value)) return current;
+            return Math.Min(Math.Max(value, min), max);
+        }
 
         private const int DefaultCharacterSize = 50;
         private const double DefaultCharacterSpacing = 0.0;
@@ -359,8 +392,8 @@
         private Color? _highlightColor;
         private double _strokeThickness;
         /// <summary>
-        /// Written only when IsStrokeVisible is turned off, and copied by Clone; it is read when
-        /// the stroke is turned on again.
+        /// Written whenever a drawn stroke goes to 0, whether through IsStrokeVisible or
+        /// StrokeThickness, and copied by Clone; it is read when the stroke is turned on again.
         /// </summary>
         private double _oldStrokeThickness;
         private Color _strokeColor;
